TimerEvent and TimerCall raise Tick on every timer callback, even when the subscribers are still busy with an earlier one. If a handler takes longer than the period, several runs of it pile up in parallel, and each subscriber has to protect itself. Let the owner of either class choose that a tick coming due while an earlier one is still being handled is left out instead of raised, and let them read how many were left out. A handler that throws must not block later ticks. Anyone who does not choose this keeps today's behaviour exactly.

TimerTick in both classes does one thing: if Tick has subscribers, it raises the event with a fresh System.EventArgs. Its comment says the signature matches System.Threading.TimerCallback so that a timer can call it directly, and that is the case that matters here. A threading timer does not wait for one callback to return before it starts the next. It queues each one to the thread pool when the period is up, so TimerTick can be entered on a second thread while the first is still inside the subscribers.

Nothing in the present method notices that. The only condition is the null check on Tick, which says whether anyone listens, not whether anyone is still working. The overlap therefore reaches every handler, and each would need its own flag. The classes that turn a timer callback into an event are the natural place to offer the choice once.

The program has a concrete candidate. TapiSdk holds a TimerEvent called _keepAliveTick, subscribes KeepAlive to it and passes _keepAliveTick.TimerTick to a Timer. A keep-alive probably does some work on a connection, and a slow connection is just when a handler runs past its period. Whether that caller wants ticks left out is a decision for its own code, and I leave it alone.

For that reason the behaviour has to be opt-in. I add a bool property, SkipOverlappingTicks, to both classes, and its default is false. An object built with new TimerEvent() still raises every callback that finds a subscriber, overlapping or not. The Tick event and the TimerTick signature do not move, so existing subscriptions and the timer hookup compile as they do now.

Take a period of 1000 ms and a handler that needs 2500 ms. Under the present lines the callbacks at 1000, 2000 and 3000 ms all raise Tick, and since the first run only ends at 3500 ms, three runs are active at once just after the third callback. With the option on, the callback at 1000 ms is let through, those at 2000 and 3000 ms return without raising anything, the first run finishes at 3500 ms, and the callback at 4000 ms is raised again. The count then stands at 2.

With a handler that needs 200 ms against the same period, nothing differs between old and new, whichever way the option is set. Each run is over long before the next callback, every tick is raised, and the count stays at 0. The option only has an effect when there really is an overlap.

I considered a plain lock around the raise, and it is the wrong tool. It would stop handlers from running side by side, but the late callbacks would queue up behind it, each holding a pool thread, and then run back to back once the slow one ended. For a periodic tick the late ones carry no information of their own, because the event arguments are empty. Leaving them out is what a caller wants, so the test has to be one that never waits.

That points to an atomic flag. Interlocked.CompareExchange moves _busy from 0 to 1 and tells the winner that it won; anyone else sees 1 and is turned away. A plain bool that is read and then set would let two pool threads both read false and both go in. The flag also does not care which thread asks, so a handler that calls TimerTick itself, directly or through something else, is turned away too while the option is on. A Monitor would have let that same thread straight back in.

TimerEvent and TimerCall are near twins, and the comment on TimerEvent says they have the same shape but separate delegate types. Merging them is off the table because their events are not interchangeable. I also do not want the atomic part written twice, so a small internal class, TickGate, holds the flag and the counter, and each timer class owns one instance. The two public properties are repeated in both, which keeps that comment true. TickGate is internal because nobody outside the assembly needs it.

The flag must come down again whatever the handler does. If it stayed at 1 after an exception, and something further up the call swallowed that exception, every later tick would be turned away for good and the timer would look dead. So the raise sits in a try block and Leave is called in the finally. I do not catch anything: an exception from a subscriber leaves TimerTick just as it does today, and whoever calls the method deals with it as before.

The option can be changed while a tick is running, so TimerTick reads it once into a local and uses that value on the way in and on the way out. If it is switched off during a guarded tick, the finally still clears the flag. If it is switched on during an unguarded tick, that run never took the flag, so one more tick may overlap with it before the guard takes hold. I accept that, because tracking unguarded runs would put extra work on callers who never asked for this, and the normal use is to set the property before the timer starts. The property comment says that the value is read at the start of each tick.

The order of the two checks matters for the count. The subscriber check stays on the outside, so a callback with nobody listening is dropped as it is now, does not take the flag and does not appear in SkippedTicks. The number therefore means only one thing: ticks left out because an earlier one was still being handled. It is a long, raised with Interlocked.Increment and read with Interlocked.Read, since a 64-bit read is not atomic in a 32-bit process. There is no reset, as a caller can remember a value and subtract.

One limit follows from how events work. A tick counts as handled when the subscribers return, so an async void handler that awaits something gives control back early, and the next tick is let through although its work goes on. TimerTick cannot see past that return. The summary of TimerCall also has to change, because it promises a Tick at the end of every period, and with the option on that is no longer always so.

A test does not need a real timer, because TimerTick is public and can be called directly. With the option on, a handler that blocks on an event is entered from one thread; a second call from the test thread should return at once, the handler should have run once and SkippedTicks should be 1. After the first is released, another call should raise again. A second case has a handler that throws, checks that the exception reaches the caller, and checks that the next call still raises. A third leaves the option off and expects both overlapping calls to reach the handler with the count at 0. All three belong on both classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Torvarix
 {
@@ -76,11 +77,65 @@
     }
 
     /// <summary>
+    /// Lets one tick through at a time. A tick that arrives while another one is still being
+    /// handled is refused and counted; nobody ever waits here.
+    /// </summary>
+    internal class TickGate
+    {
+        #region "Private Data Members"
+        private int _busy;
+        private long _skippedTicks;
+        #endregion
+
+        #region "Properties"
+        public long SkippedTicks
+        {
+            get { return Interlocked.Read(ref _skippedTicks); }
+        }
+        #endregion
+
+        #region "Methods"
+        public bool TryEnter()
+        {
+            if (Interlocked.CompareExchange(ref _busy, 1, 0) == 0)
+            {
+                return true;
+            }
+            Interlocked.Increment(ref _skippedTicks);
+            return false;
+        }
+
+        public void Leave()
+        {
+            Interlocked.Exchange(ref _busy, 0);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Same shape as TimerCall, but its nested TickEventHandler is a separate delegate type, so a
     /// delegate instance of one cannot be assigned to the other's event.
     /// </summary>
     public class TimerEvent
     {
+        #region "Overlapping ticks"
+        private readonly TickGate _tickGate = new TickGate();
+
+        /// <summary>
+        ///     If true, a tick that comes due while an earlier one is still being handled is
+        ///     skipped. The default false raises every tick. Read once at the start of each tick.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; set; }
+
+        /// <summary>
+        ///     Number of ticks skipped so far because an earlier one was still being handled.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get { return _tickGate.SkippedTicks; }
+        }
+        #endregion
+
         #region &quot;EventOverhead&quot;
 
         /// <summary>
@@ -109,17 +164,53 @@
             // directly; stateInfo is ignored. Without subscribers nothing happens.
             if (this.Tick != null)
             {
-                this.Tick(this, new System.EventArgs());
-            }
-        }
-        #endregion
-    }
-
-    /// <summary>
-    ///     This class raises the Tick event as soon as a timer period is finished.
+                // Kept in a local, so a change of the option during the tick cannot leave the
+                // gate closed.
+                bool gated = SkipOverlappingTicks;
+                if (gated && !_tickGate.TryEnter())
+                {
+                    return;
+                }
+                try
+                {
+                    this.Tick(this, new System.EventArgs());
+                }
+                finally
+                {
+                    if (gated)
+                    {
+                        _tickGate.Leave();
+                    }
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    ///     This class raises the Tick event as soon as a timer period is finished, unless
+    ///     SkipOverlappingTicks is set and an earlier tick is still being handled.
     /// </summary>
     public class TimerCall
     {
+        #region "Overlapping ticks"
+        private readonly TickGate _tickGate = new TickGate();
+
+        /// <summary>
+        ///     If true, a tick that comes due while an earlier one is still being handled is
+        ///     skipped. The default false raises every tick. Read once at the start of each tick.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; set; }
+
+        /// <summary>
+        ///     Number of ticks skipped so far because an earlier one was still being handled.
+        /// </summary>
+        public long SkippedTicks
+        {
+            get { return _tickGate.SkippedTicks; }
+        }
+        #endregion
+
         #region &quot;EventOverhead&quot;
 
         /// <summary>
@@ -149,7 +240,24 @@
             // and nothing is raised.
             if (this.Tick != null)
             {
-                this.Tick(this, new System.EventArgs());
+                // Kept in a local, so a change of the option during the tick cannot leave the
+                // gate closed.
+                bool gated = SkipOverlappingTicks;
+                if (gated && !_tickGate.TryEnter())
+                {
+                    return;
+                }
+                try
+                {
+                    this.Tick(this, new System.EventArgs());
+                }
+                finally
+                {
+                    if (gated)
+                    {
+                        _tickGate.Leave();
+                    }
+                }
             }
         }
         #endregion
